Managing exchange schemas in this window means leaving the list for a button each time, and afterwards the list loses track: a schema just created or copied is not selected, and after a deletion nothing is. Working through several schemas is slow.

While the list has focus, Insert should create, F2 edit, Delete delete (with the same confirmation) and Ctrl+D copy. Holding Ctrl+D must make only one copy. Whether a key or a button is used, a new or copied schema should end up selected, and after a deletion a neighbouring schema should be.

Apart from a double-click in the list, which also edits, the actions of this window hang on button clicks. The bodies for creating, deleting and copying sit directly inside createButton_Click, deleteButton_Click and copyButton_Click, and the constructor wires no key events after InitializeComponent. Someone who moves through the list with the arrow keys therefore has to leave it or reach for the mouse to do anything with the row just reached.

The second half of the need is the selection. Creating and copying both end with schemasList.Items.Add and Invalidate, and neither selects the row that was added. Deleting removes the row at idx, tells the manager, saves, and stops. Shortcut keys on top of that would be only half useful, because after one Delete there would be no selected row for the next key to work on. I treat the keys and the selection as one change for that reason.

Take a list holding Costs, Resources and Tasks with Resources selected. Under the present lines a confirmed deletion removes index 1 and leaves nothing selected, so the user has to pick a row again. Under the new lines idx is 1, two items remain, and Math.Min(1, 1) selects index 1, which is now Tasks. If Tasks at index 2 is deleted instead, Math.Min(2, 1) gives 1 and Resources is selected. If the only schema is deleted, the count is zero and I leave the selection empty.

For creation and copying I use the index that Items.Add returns. The list is sorted, so the new row can land anywhere, and Add reports where it went. Assigning SelectedItem would also be possible, but it looks the object up by equality, and I would then depend on how ExchangeSchema compares a clone with its source. The index avoids that question. Both actions need the same two steps, so they share addAndSelect, and the remark about sorting moves there with them.

For the keys I choose a KeyDown handler on the list rather than key handling on the whole form. The shortcuts act on the selected row, so they belong to the control that shows it, and they cannot fire while the focus is on a button. The handler compares e.KeyData as a whole, which includes the modifiers: Delete matches, Shift+Delete does not, and a plain D still reaches the list box as a typed letter.

Enter would be the obvious key for editing, but I avoid it. A form with an accept button normally takes Enter before the focused list sees it, and whether this form has one is set in the designer, so that would have to be checked. F2 is widely understood as the key for changing the selected item and carries no such doubt. Insert and Delete explain themselves, and Ctrl+D is a common choice for duplicating.

Editing already has a method of its own, editSelected, which the edit button calls. I follow that pattern and give the other three actions createNew, deleteSelected and copySelected, with the button handlers reduced to calling them. Calling PerformClick on the buttons from the key handler would be shorter, but it would make the keys depend on whether each button can be clicked at that moment. Plain methods let key and button run the same code without that link.

An empty selection needs no extra check in the key handler. deleteSelected keeps the test that SelectedItem is not null before it asks anything, and copySelected still starts from SelectedItem cast to orig and goes on only when that is not null. Pressing Delete or Ctrl+D in an empty list therefore does nothing. Insert has no need of a selection at all.

Key repeat deserves care. Windows sends KeyDown again and again while a key is held, and copying opens no dialog: it adds the clone and saves at once. A Ctrl+D held slightly too long would fill the stored schemas with copies. KeyEventArgs does not tell a repeat from a first press, so I keep a flag, copyKeyHeld, set before the copy is made and cleared in KeyUp when D is released. Deleting stops at its message box and creating at its dialog, so those two do not need it.

The flag can go stale in one case: if the focus leaves the list while D is still down, the release goes elsewhere and copyKeyHeld stays true. The next Ctrl+D is then ignored, and its release clears the flag. Losing one key press in such a rare case is harmless, while the opposite mistake would write unwanted schemas, so I accept it.

KeyUp looks at e.KeyCode and not at KeyData. People often let go of Ctrl before D, and then the release of D arrives without the modifier. Comparing the whole value would miss it and leave the flag set after quite ordinary use. In KeyDown I set SuppressKeyPress for every key handled, which also marks the event as handled; for Ctrl+D it keeps the control character from reaching the list box's search by typing.

Selecting the copy has a visible consequence for the button too. Suppose TxtExcel.Copy holds the word Copy. Today two clicks on copy with Costs selected clone Costs twice and produce two schemas named Costs Copy. With the copy selected, the second click clones the copy and yields Costs Copy Copy. I think this is acceptable, since the row a user wants after copying is nearly always the copy, in order to edit it, and the two results can now be told apart by name.

Deleting through the button now also leaves a neighbour selected, so a second click can offer another schema for deletion. The confirmation still stands before every removal, and the order inside stays: row first, then manager, then save, with the new selection made only after SaveSchemas returns. The constructor keeps its parameters, so the ribbon, which opens this form with the active project, needs no change. The help file probably ought to mention the keys, but that is separate work.

A test, or a careful manual check, should pin down these points: deleting a middle row, the last row and the only row select the next row, the previous row and nothing; answering No leaves list and selection alone; a created or copied schema is selected wherever sorting puts it; repeated KeyDown events for Ctrl+D without a KeyUp add exactly one schema, and one more after D is released; Shift+Delete and a plain D trigger no action.

@@ -24,6 +24,8 @@
 		public FrmManageSchemas(Microsoft.Office.Interop.MSProject.Application projectApp, Microsoft.Office.Interop.MSProject.Project proj)
 		{
 			InitializeComponent();
+			schemasList.KeyDown += schemasList_KeyDown;
+			schemasList.KeyUp += schemasList_KeyUp;
 
 			helpProvider1.HelpNamespace = PBApp.Folder + "PlanBridge.chm";
 			// fillSchemaList reads only the manager, so it can run before the project references
@@ -49,7 +51,66 @@
 		// Events
 		//
 
+		// True from the moment Ctrl+D copies a schema until D is released. Copying opens no dialog,
+		// so without it the key repeat would save a new copy for as long as the keys are held.
+		private bool copyKeyHeld;
+
+		/// <summary>
+		/// Shortcut keys of the list: Insert creates, F2 edits, Delete deletes and Ctrl+D copies.
+		/// KeyData includes the modifiers, so other combinations are left to the ListBox.
+		/// </summary>
+		private void schemasList_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					e.SuppressKeyPress = true;
+					createNew();
+					break;
+				case Keys.F2:
+					e.SuppressKeyPress = true;
+					editSelected();
+					break;
+				case Keys.Delete:
+					e.SuppressKeyPress = true;
+					deleteSelected();
+					break;
+				case Keys.Control | Keys.D:
+					e.SuppressKeyPress = true;
+					if (!copyKeyHeld)
+					{
+						copyKeyHeld = true;
+						copySelected();
+					}
+					break;
+			}
+		}
+
+		private void schemasList_KeyUp(object sender, KeyEventArgs e)
+		{
+			// KeyCode ignores the modifiers: Ctrl may be released before D.
+			if (e.KeyCode == Keys.D)
+			{
+				copyKeyHeld = false;
+			}
+		}
+
+		/// <summary>
+		/// Adds the schema to the list and selects it. The ListBox is Sorted, so Add places the
+		/// schema by its display text rather than at the end and returns the index it was given.
+		/// </summary>
+		private void addAndSelect(ExchangeSchema schema)
+		{
+			schemasList.SelectedIndex = schemasList.Items.Add(schema);
+			schemasList.Invalidate();
+		}
+
 		private void createButton_Click(object sender, EventArgs e)
+		{
+			createNew();
+		}
+
+		private void createNew()
 		{
 			// The new schema is added and saved only when the settings dialog returns OK; if it is
 			// cancelled, the schema is dropped with the dialog.
@@ -60,10 +121,7 @@
 				{
 					ExchangeSchemasManager.AddSchema(schema);
 					ExchangeSchemasManager.SaveSchemas();
-					// The ListBox is Sorted, so Add places the new schema by its display text
-					// rather than at the end.
-					schemasList.Items.Add(schema);
-					schemasList.Invalidate();
+					addAndSelect(schema);
 				}
 			}
 		}
@@ -130,6 +188,15 @@
 
 		private void deleteButton_Click(object sender, EventArgs e)
 		{
+			deleteSelected();
+		}
+
+		/// <summary>
+		/// Deletes the selected schema after confirmation and selects a neighbouring one, so the
+		/// user can go on working in the list.
+		/// </summary>
+		private void deleteSelected()
+		{
 			// After the user confirms, the row is removed from the list first, then from the
 			// manager, and the change is saved.
 			if(schemasList.SelectedItem != null)
@@ -142,11 +209,25 @@
 					schemasList.Invalidate();
 					ExchangeSchemasManager.DeleteSchema(schema);
 					ExchangeSchemasManager.SaveSchemas();
+					// The next schema has moved up to idx; if the last row was deleted, the row
+					// above it is selected instead.
+					if (schemasList.Items.Count > 0)
+					{
+						schemasList.SelectedIndex = Math.Min(idx, schemasList.Items.Count - 1);
+					}
 				}
 			}
 		}
 
 		private void copyButton_Click(object sender, EventArgs e)
+		{
+			copySelected();
+		}
+
+		/// <summary>
+		/// Copies the selected schema and selects the copy, ready to be edited.
+		/// </summary>
+		private void copySelected()
 		{
 			ExchangeSchema orig = (ExchangeSchema)schemasList.SelectedItem;
 			if(orig != null)
@@ -158,8 +239,7 @@
 
 				ExchangeSchemasManager.AddSchema(schema);
 				ExchangeSchemasManager.SaveSchemas();
-				schemasList.Items.Add(schema);
-				schemasList.Invalidate();
+				addAndSelect(schema);
 			}
 		}
 
